The config parser breaks on ordinary variations in the table files. It assumes each file ends with exactly one newline. If the final newline is missing, the last data row is silently dropped. If there is an extra blank line at the end or a blank line in the middle, or a row has fewer cells than the header, the constructor throws an index error and the whole manager fails to build. The loader should read every data row through the end of the file and skip blank rows. It should log rows that are too short and keep those rows, with the missing fields left at their defaults.

Right now `parseCfgToDic` splits the content on '\n', takes line 0 as the header, and computes `count = cfgLine.Length - 3`. It then reads lines `row + 2` for `row` from 0 to `count - 1`. In other words, it reads line 2 through line `Length - 2` and always discards the last element of the split. That only works when the file ends with a single trailing newline, which makes the last element an empty string. The row count comes from the shape of the file's ending, not from the data in it.

Take a file with header `id\tname\tdesc`, a second line, and data lines `1\ta\tx` and `2\tb\ty`, with no trailing newline. The split gives four elements, so `count` is 1. Only the row with id 1 is loaded. The row with id 2 disappears, and nothing is logged. The opposite case hurts too. If the same file ends in two newlines, the split gives six elements and `count` is 3. Line 4 is then the empty string, and `Split('\t')` on it yields a one-element array. With `propertyNum` equal to 2 (the last header column is never read), `columnData[1]` throws. The exception leaves the constructor, so the singleton never comes up.

Short rows fail the same way. The inner loop always runs to `propertyNum` and indexes `columnData[column]` with no bounds check. A row whose trailing empty cells were trimmed by an editor, or one typed by hand with too few tabs, takes down the whole manager. None of the managers built on this base override the parse, so they all share the weakness.

There is also a smaller awkwardness. The header-to-field matching runs again for every cell of every row. Each cell looks up its header name, repeats the "0" check and scans every public field of `T` comparing names. None of that depends on the row. Doing it once per file turns the per-cell work into a lookup. It also lets the "0" check run before any row is touched, which is where it belongs.

The obvious quick fix would be to tweak `count`, for example by subtracting 2 instead of 3 and checking the last line. That only moves the assumption around. It still breaks on a blank line in the middle and does nothing for short rows. Instead I want the loop to run from the first data line to the true end of the split and decide per line whether it holds data. A line whose `Trim()` is empty carries no data. That covers "", a lone "\r" left by CRLF endings, and a line of nothing but tabs. The one rule handles the trailing-newline case, the no-trailing-newline case and stray blank lines alike.

I keep the data start at line 2, because line 1 has always been skipped. I give that index a named constant so the loop does not carry a bare `2` the way `row + 2` did. I also keep `propertyNum = proName.Length - 1` and its comment untouched, because the last header column has never been read and files may rely on that.

Treating whitespace-only lines as blank has one consequence worth naming. Today a line made only of tabs, with at least `propertyNum` of them, does produce an item. Every field is converted from an empty string, or the conversion fails and is logged, and the item is probably registered under id 0. That row is junk rather than config, so skipping it is the intended outcome. It is still a visible difference, and the task says so.

For short rows I log one error naming the file, the 1-based line number, the expected column count and the actual count. The loop then runs only to `Math.Min(columnData.Length, propertyNum)`, so the missing fields keep whatever `new T()` gave them. The row is still added. Dropping it would turn a formatting slip into a missing id, which is worse than a default value. For the row `3` with `propertyNum` 2, the new code logs that it needs 2 columns and found 1, sets `id` to 3, and leaves `name` at its default. Today that row throws. Rows with more cells than the header keep working as before, since the extra cells were never read.

The column mapping moves into a helper that returns, for each read column, the array of public fields whose name equals the header. I keep an array per column rather than a single field so the current semantics hold exactly. The old `foreach` wrote every field with a matching name, which matters only if `T` hides a base field with `new`. A header that matches nothing gets an empty array, and the row loop skips that column with a `continue`. That matches today's behavior of ignoring unknown columns. Duplicate header names still write the same field twice, and the later column still wins because columns are processed in order.

The "0" header check moves into that helper and makes it return null, and `parseCfgToDic` returns as soon as it sees null. In practice the result is the same as before. The old check fired on the first data row, before `addItem` ran for it, so no items were loaded. The old comment claimed that earlier rows stay loaded. That could never happen, because every row hits the same column, so I correct the comment. One small difference remains. The error is now logged even when the file has no data rows, where the old loop never reached the check. I consider that an improvement and mention it here, since only the log changes.

The conversion block itself stays as it is: the same `CUtil.GetValue` call, the same `SetValue`, and the same error text with `item.id`. It only loses one level of nesting, because the name comparison has already been done. The comment about a logged id possibly still being 0 remains true and stays with it. `addItem` and the `initItemOver` call after it are unchanged, so duplicate-id handling and the hook order are what they were. The file header comment also gets a sentence describing where data starts, blank lines and short rows, so it matches the new behavior.

No caller signature changes. `getCfg`, `items` and the protected virtual methods keep their names. The new constant and helpers are protected, so a derived manager that overrides `parseCfgToDic` can reuse them. Every manager that derives from this base and exposes a public `CfgName` constructs exactly as before. It now simply survives files that used to crash it.

A test should pin down a few cases. A file without a final newline loads its last row. A file ending in one newline loads the same rows as before. A file with blank and tab-only lines anywhere after line 1 loads only the real rows. A short row loads with the cells it has, defaults for the rest, and exactly one logged error. A header named "0" leaves `items` empty, and a duplicate id still throws from `addItem` as it does today.

@@ -2,7 +2,10 @@
  * Generic loader that reads a tab-separated config file into typed row objects. It fills each
  * row's public fields by matching column header names to field names through reflection. The
  * constructor reads the derived manager's public CfgName field, lowercases it, loads that file and
- * parses it at once. A derived manager without a public CfgName field makes GetField return null,
+ * parses it at once. Data starts at the third line and runs to the last line of the file, whether or
+ * not it ends with a newline. Lines holding only whitespace are skipped. A row with fewer cells than
+ * the read columns is logged and still added, with its missing fields left at their defaults.
+ * A derived manager without a public CfgName field makes GetField return null,
  * so construction throws. Each row is stored both in the ordered items list and in an id-keyed
  * dictionary that getCfg reads.
  */
@@ -19,6 +22,11 @@
     {
         protected Dictionary<uint, T> _cfgDic;
         protected string _cfgFileName;
+
+        /// <summary>
+        /// 第0行是属性名，第1行跳过，从这一行开始是数据
+        /// </summary>
+        protected const int DATA_START_LINE = 2;
 
         public List<T> items = new List<T>();
 
@@ -57,48 +65,59 @@
             // 取出属性名
             string[] proName = cfgLine[0].Split('\t');
 
-            int count = cfgLine.Length - 3;
             // The last header column is never read as a property.
             int propertyNum = proName.Length - 1;
 
-            Type type = typeof(T);
-            System.Reflection.FieldInfo[] propertyInfo = type.GetFields();
+            // 表头只解析一次，得到每一列要写入的字段
+            System.Reflection.FieldInfo[][] columnFields = buildColumnFields(proName, propertyNum);
+            if (columnFields == null)
+            {
+                return;
+            }
 
-            for (int row = 0; row < count; row++)
+            // 一直读到最后一行，没有结尾换行的最后一行也会被解析
+            for (int line = DATA_START_LINE; line < cfgLine.Length; line++)
             {
+                // 空行（只有空白或制表符）不生成配置项
+                if (isBlankLine(cfgLine[line]))
+                {
+                    continue;
+                }
+
                 T item = new T();
 
-                string[] columnData = cfgLine[row + 2].Split('\t');
-                for (int column = 0; column < propertyNum; column++)
+                string[] columnData = cfgLine[line].Split('\t');
+                // 列数不足时报错，缺少的列保持默认值，这一行仍然加入
+                if (columnData.Length < propertyNum)
                 {
-                    string pName = proName[column];
-                    // A header literally named "0" aborts the whole parse, but rows added before
-                    // it stay loaded.
-                    if (pName == "0")
+                    Loger.LogError(string.Format("{0} 第{1}行 列数不足, 需要{2}列, 实际{3}列", _cfgFileName, line + 1, propertyNum, columnData.Length));
+                }
+
+                int filledNum = Math.Min(columnData.Length, propertyNum);
+                for (int column = 0; column < filledNum; column++)
+                {
+                    // A column whose name matches no field is ignored.
+                    System.Reflection.FieldInfo[] fields = columnFields[column];
+                    if (fields.Length == 0)
                     {
-                        Loger.LogError(string.Format("{0} 配置中存在 某一列的名字是0", _cfgFileName));
-                        return;
+                        continue;
                     }
 
                     string value = columnData[column];
                     value = value.Trim();
 
-                    // A column whose name matches no field is ignored. If conversion fails, the
-                    // error is logged and the field keeps its default. The logged id may still be
-                    // 0 if the id column has not been reached yet.
-                    foreach (var p in propertyInfo)
+                    // If conversion fails, the error is logged and the field keeps its default.
+                    // The logged id may still be 0 if the id column has not been reached yet.
+                    foreach (var p in fields)
                     {
-                        if (p.Name == pName)
+                        try
                         {
-                            try
-                            {
-                                object realValue = CUtil.GetValue(value, p.FieldType);
-                                p.SetValue(item, realValue);
-                            }
-                            catch (Exception e)
-                            {
-                                Loger.LogError(string.Format("cfg: {0} id:{1} 属性 {2} 数值 {3}  error:{4}", _cfgFileName, item.id, p.Name, value, e.Message));
-                            }
+                            object realValue = CUtil.GetValue(value, p.FieldType);
+                            p.SetValue(item, realValue);
+                        }
+                        catch (Exception e)
+                        {
+                            Loger.LogError(string.Format("cfg: {0} id:{1} 属性 {2} 数值 {3}  error:{4}", _cfgFileName, item.id, p.Name, value, e.Message));
                         }
                     }
                 }
@@ -108,6 +127,47 @@
                 addItem(item);
                 item.initItemOver();
             }
+        }
+
+        /// <summary>
+        /// 按表头找出每一列要写入的字段，表头中存在名字为0的列时返回null
+        /// </summary>
+        protected System.Reflection.FieldInfo[][] buildColumnFields(string[] proName, int propertyNum)
+        {
+            Type type = typeof(T);
+            System.Reflection.FieldInfo[] propertyInfo = type.GetFields();
+
+            System.Reflection.FieldInfo[][] columnFields = new System.Reflection.FieldInfo[propertyNum][];
+            for (int column = 0; column < propertyNum; column++)
+            {
+                string pName = proName[column];
+                // A header literally named "0" aborts the whole parse before any row is loaded.
+                if (pName == "0")
+                {
+                    Loger.LogError(string.Format("{0} 配置中存在 某一列的名字是0", _cfgFileName));
+                    return null;
+                }
+
+                List<System.Reflection.FieldInfo> matched = new List<System.Reflection.FieldInfo>();
+                foreach (var p in propertyInfo)
+                {
+                    if (p.Name == pName)
+                    {
+                        matched.Add(p);
+                    }
+                }
+                columnFields[column] = matched.ToArray();
+            }
+
+            return columnFields;
+        }
+
+        /// <summary>
+        /// 只有空白、制表符或回车的行视为空行
+        /// </summary>
+        protected static bool isBlankLine(string line)
+        {
+            return line.Trim().Length == 0;
         }
 
         protected virtual void addItem(T item)
